The client hours bar is always hidden from assistive technology. Where it appears without its legend, a sighted user sees how full the client's hours are and a screen reader user gets nothing from it. Let a caller opt in to having the bar read out, using the same wording the legend would show, in the same order. If the legend is on the page, the bar should stay silent so nothing is heard twice, and it should also stay silent when there is no wording to give. Bars that do not opt in must render as today.

The outer span of the bar gets aria-hidden="true" unconditionally, as a fixed string with no parameter behind it. That is a sensible default, since the segments are empty elements with widths and mean nothing to a screen reader. It becomes a gap when Legend is false, because the component then writes no words at all. The wording does exist, as HoursGuide.Legend(Hours) supplies it, but the component only asks for it inside the Legend branch. A page that wants a compact bar without the list underneath has no way to make the bar speak.

I want a boolean parameter, Spoken, off by default like Big and Legend. When it is on and the legend is not shown, the span drops aria-hidden and instead carries role="img" with an aria-label made of the legend's words joined by a comma and a space. The role matters: a bare span is a generic element, and a label on one is not reliably announced. As an image with a name, the bar is read as one thing and its empty segments are not explored separately.

A free-text label passed in by the caller is the obvious alternative, and I prefer not to do that. Every caller would have to compose its own sentence about hours, and those sentences could drift from what the legend says for the same client. Building a phrase from the segment percentages is no better, since a share of the bar's width is not something a person wants to hear. The legend entries already carry words meant for people, so reusing them keeps the spoken and visible versions the same.

Showing the legend and asking for speech together needs a decision. The legend's words are ordinary text on the page, so a screen reader reaches them already, and naming the bar as well would repeat them. Legend therefore wins and the bar stays hidden. Likewise, if the legend list is null or empty there is nothing to announce, and an image role without a name is worse than silence, so aria-hidden remains in that case too.

Both uses need the same list, so I fetch it once near the top, only when Legend or Spoken is set, and let the legend block use that value instead of making its own call. With both flags off, HoursGuide.Legend is still not called. The existing check for a null or empty list keeps guarding the legend box.

The three accessibility attributes can all use sequence number 5. Numbering them separately would mean shifting every later number in the method for no gain, and Blazor matches attributes on an element by name, so a shared number is safe even if Spoken or Legend flips between renders. Null values do the rest, in the way data-big already works: whichever attributes do not apply are simply left out.

Take a client whose legend entries read "12 h before" and "3 h this visit", with Legend false. Today the span has aria-hidden="true" and those words never reach the page. With Spoken set, it has role="img" and aria-label="12 h before, 3 h this visit", and no aria-hidden. With Spoken set and an empty list, it has aria-hidden="true" and neither of the other two, exactly as with Spoken unset. BookWho opens this component in two places, and since neither can be setting a parameter that does not exist yet, both keep their present markup.

Tests should pin four cases: the default, which must keep aria-hidden="true" without a role or label; Spoken alone with entries, checking the exact joined label and its order; Spoken with Legend, where the bar stays hidden and the list still appears; and Spoken with no entries. A re-render that turns Spoken on and off again is worth adding, to confirm the attributes swap cleanly. Whether either use in BookWho should opt in is a separate question, as text beside the bar there probably needs checking for the same information first.

@@ -1,5 +1,7 @@
 /*
- * Draws a client's hours as one hidden-from-screen-readers span of five segments, whose percentage
+ * Draws a client's hours as one span of five segments. Screen readers skip the span unless Spoken
+ * is set, the legend is off and there are legend words to give; those words, joined in the legend's
+ * order, then become the span's accessible name. The percentage
  * widths come from a single HoursGuide.Of(Hours) reading: hours before, open, this visit, hours
  * before that run over, and this visit's overrun. When that reading says Over and supplies a Mark,
  * a marker is placed at that left offset. With Legend set, entries from HoursGuide.Legend(Hours)
@@ -8,6 +10,7 @@
 namespace EvtaRel.UI.Appointments.Drawer;
 
 using System.Globalization;
+using System.Linq;
 using Raldalio.Application.DTOs.AppointmentCentre;
 using Raldalio.Client.Appointments;
 using Microsoft.AspNetCore.Components;
@@ -30,10 +33,24 @@
     /// <summary>Shows the legend under the bar.</summary>
     [Parameter] public bool Legend { get; set; }
 
+    /// <summary>
+    /// Lets screen readers read the bar out in the legend's words, for a bar that stands without its
+    /// legend. Has no effect while <see cref="Legend"/> is set, as the legend is read out itself, or
+    /// when the legend has no entries.
+    /// </summary>
+    [Parameter] public bool Spoken { get; set; }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // Read once, so every segment and the mark come from the same reading.
         var p = HoursGuide.Of(Hours);
+        // One list of entries, whether they are shown under the bar or read out in its place.
+        var key = Legend || Spoken ? HoursGuide.Legend(Hours) : null;
+        // A legend on the page is read out already; naming the bar as well would say it twice.
+        // Null here means the bar stays hidden from screen readers.
+        var spoken = Spoken && !Legend && key is { Count: > 0 }
+            ? string.Join(", ", key.Select(k => k.Words))
+            : null;
         __builder.OpenElement(0, "span");
         __builder.AddAttribute(1, "class", "abk-hb");
         __builder.AddAttribute(2, "data-g", "1");
@@ -41,7 +58,12 @@
         // Blazor leaves out an attribute whose value is null, so data-big appears only on the
         // larger bar.
         __builder.AddAttribute(4, "data-big", Big ? "1" : null);
-        __builder.AddAttribute(5, "aria-hidden", "true");
+        // Either hidden, or an image with a name; never both. The role is needed because a label on
+        // a plain span is not reliably announced. Attributes are matched by name, so the three can
+        // share one sequence number.
+        __builder.AddAttribute(5, "aria-hidden", spoken is null ? "true" : null);
+        __builder.AddAttribute(5, "role", spoken is null ? null : "img");
+        __builder.AddAttribute(5, "aria-label", spoken);
         __builder.OpenElement(6, "i");
         __builder.AddAttribute(7, "style", Width(p.Before));
         __builder.CloseElement();
@@ -74,7 +96,6 @@
         __builder.CloseElement();
         if (Legend)
         {
-            var key = HoursGuide.Legend(Hours);
             // Matches null as well as an empty list, so no empty legend box is written.
             if (key is { Count: > 0 })
             {
